Worker drones only wake up, moving and playing their lane-change animation, once the player is within a fixed 300 units. Designers cannot have a drone react earlier or later without touching code, so every placement behaves the same. Each obstacle should have a tunable activation distance set in the inspector. The default must stay at 300 so existing prefabs and spawns behave as they do now.

Right now Update measures the distance between the player's Scooter_Mesh and this obstacle into dis. It then makes two separate checks against a literal 300. `!((dis >= 300))` decides whether ChangeLane runs this frame. The same expression, combined with `!droneScr.isCrashed` and `!stationary`, decides whether the local z position is advanced. The number lives only in those two conditions and in the header comment. There is no way to give one drone a longer or shorter trigger range. The only per-instance switch is stationary, which turns movement off entirely.

I want a public float, activationRange, initialised from a public const DefaultActivationRange of 300f. Unity shows it in the inspector, and spawning code can set it the way it already sets direction and stationary. In Update I compute the effective range once, then a single inRange flag, and both conditions use that flag. This replaces two copies of the magic number with one, so they cannot drift apart. I keep the comparison in its existing form, `!((dis >= range))`, so the boundary is unchanged: a distance of exactly the range still counts as out of range. I considered resolving the range once in OnEnable. Reading it in Update instead means a value changed in the inspector while playing takes effect on the next frame, and OnEnable stays focused on its pooled-spawn reset.

A non-positive value has no sensible meaning, because a distance magnitude is never below zero. A range of 0 would leave the drone frozen for good. So any value of zero or less falls back to DefaultActivationRange, and the field's summary says so. The release check on z below -170 sits between the two conditions. It does not depend on distance, and it stays exactly as it is. The dis field is still written every frame with the same magnitude, so the test that expects car.dis between 1 and 300 is unaffected while the default holds. The header comment names 300 units as a fixed rule, so I reword it to describe a per-obstacle range with 300 as the default.

Two examples, with speed read from the level as before. First, the default range of 300 with dis at 250: in both versions ChangeLane runs, and z falls by 40*speed per second when direction is -1. Second, activationRange set to 150 with dis still 250: today the drone moves and animates, but afterwards inRange is false, so neither happens until the player closes to under 150. With activationRange at -5 and dis at 250, the range falls back to 300 and the drone moves as it does today.

A test should pin down several cases. The default is 300 on a fresh component. A distance equal to the range does not move the drone. A distance just under it does. A non-positive range behaves like 300. Existing spawners and prefab builders need no change, because they never touch the field and pick up the default.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled obstacle along its local z axis once the player's mesh is within 300 units, and
- * plays a lane-change animation while it is that close. OnEnable runs on each spawn: it looks up
+ * Moves a pooled obstacle along its local z axis once the player's mesh is within its activation
+ * range (activationRange, 300 units by default), and plays a lane-change animation while it is
+ * that close. OnEnable runs on each spawn: it looks up
  * the player mesh and script through UiManager, resets the distance and timer fields, and reads
  * the current level's speed. Update then uses those values every frame. The object goes back
  * through the base class's free when a bullet hits it or when it passes z -170.
@@ -61,6 +62,15 @@
 	public int changeLaneState;
 
 	public Animator anim;
+
+	/// <summary>
+	/// Distance from the player mesh below which the obstacle moves and plays its lane-change
+	/// animation. Values of zero or less fall back to DefaultActivationRange.
+	/// </summary>
+	public float activationRange = DefaultActivationRange;
+
+	public const float DefaultActivationRange = 300f;
+
 	public virtual void OnEnable(){
 		uiMan = (UiManager)GameObject.Find("UIManager").GetComponent(typeof(UiManager));
 		drone = uiMan.drone.transform.Find("Scooter_Mesh");
@@ -91,13 +101,17 @@
 
 		dis = dist.magnitude;
 
-		if (!((dis >= 300))) ChangeLane(changeLaneState);
+		// A non-positive range would never activate, so it falls back to the default.
+		float range = (activationRange > 0) ? activationRange : DefaultActivationRange;
+		bool inRange = !((dis >= range));
+
+		if (inRange) ChangeLane(changeLaneState);
 
 	
 		// This check runs every frame whatever the distance, so the object is released even when
 		// the player is far away.
 		if (!((transform.position.z >= -170))) destroy();
-			if (!((dis >= 300)) && !droneScr.isCrashed && !stationary) {
+			if (inRange && !droneScr.isCrashed && !stationary) {
 			 // With direction -1 the product is speed * -40 * -1, so z falls by 40*speed per
 			 // second; with direction 1 it is -20, so z rises by 20*speed per second.
 			 float newZ = transform.localPosition.z - (Time.deltaTime * speed * ((direction != -1) ? -20 : -40) * direction);
